The device command frames in the Index page's shared state are written out as hand-typed hex strings. Each one embeds a checksum byte that someone worked out by hand. Nothing in the code says how a frame is laid out or how that checksum is formed, so adding a command or changing a parameter means recomputing it by hand and hoping it is right. The page should produce these frames from their command codes under one stated rule, and offer a way to check a frame against the same rule. Every command sent today must stay byte-for-byte identical.

Today the partial class holds four read commands in `commandArray`, plus `downloadCommand` and `stopCommand`, all as string literals such as "AAD0007AEE" and "AAD5007FEE". The page sends them as they stand; elsewhere `Index.commandArray[0]` goes through `StringHelper.strToHexBytes` and straight to the device. The literals share an obvious shape. There is a head byte AA, a command code, a parameter byte 00, one more byte, and a tail byte EE. That fourth byte is the low byte of head plus code plus parameter. For D0 that is 0xAA + 0xD0 = 0x17A, giving 7A. For D1 it gives 7B, for D4 it gives 7E and for D5 it gives 7F, which matches every literal. None of this is written down, and the checksum is baked into each string.

That is the weakness I want to remove. A new command, or a command with a non-zero parameter, needs the checksum computed by hand, and a slip produces a frame the logger probably rejects without any hint from the code. I will state the frame rule once, as private byte constants for head and tail and a public builder. The builder takes a command code and an optional parameter byte and returns the upper-case hex frame. The existing fields keep their names and types and are initialised from the builder, so every caller keeps getting the same strings.

I prefer building the strings over replacing the fields with byte arrays or an enum of commands. Callers index `commandArray` and pass strings to `strToHexBytes`, and the tests read other statics of the same class. Changing types would ripple outward for no gain. A lookup table of precomputed frames would only move the hand-written checksums elsewhere. Building from the code keeps the rule in one place.

Next to the builder I add a checker that takes a hex frame and answers whether it has the command layout and a checksum that fits. It rejects null, empty and any string that is not ten characters long. It parses the code and parameter bytes as hex with the invariant culture and rebuilds the frame from them. It then compares the rebuilt frame case-insensitively with the input, so head, tail and checksum are all verified by the same code that produces frames. For example, "AAD4007EEE" rebuilds to itself and is valid. "AAD4007FEE" rebuilds to "AAD4007EEE" and is rejected. "aad0007aee" is accepted because the comparison ignores case.

Initialisation order needs care. These are static fields in a partial class, and the order of static initialisers across partial files is not defined. So the builder must not depend on any static field. Head and tail are `const`, which makes them compile-time values, and `CultureInfo.InvariantCulture` belongs to another type. The initialisers of `commandArray`, `downloadCommand` and `stopCommand` can therefore call the builder safely wherever they fall. Formatting uses "X2" with the invariant culture, which needs `System.Globalization`. That also provides `NumberStyles` for the parser. The checksum is cast to byte after masking, so an overflow such as 0x17A wraps to 0x7A as the literals expect.

What stays put: `executeCommandArray` still starts as five empty strings and is not touched. The threshold, counter and settings fields are unchanged, and no names visible to other files change. The summary that described `commandArray` as four fixed command strings is reworded to say the read frames are built from codes D0 to D3. The file header gets the same wording, because "fixed command strings" no longer describes how they come to be.

A test should pin the compatibility first. The builder with D0 through D3 should equal "AAD0007AEE", "AAD1007BEE", "AAD2007CEE" and "AAD3007DEE". D4 should give "AAD4007EEE" and D5 "AAD5007FEE", and `commandArray`, `downloadCommand` and `stopCommand` should equal those exact strings. It should also cover a non-zero parameter where the sum wraps past 0xFF. Finally it should show that the checker accepts every built frame and rejects a frame with a wrong checksum, a wrong tail, non-hex characters or the wrong length.

@@ -1,7 +1,7 @@
 /*
  * Holds the Index page's shared state as static fields: reading thresholds, packet and group
- * counters, download timing, settings models, alarm and password settings, and fixed command
- * strings. Because every field is static, all Index instances share one copy for the life of the
+ * counters, download timing, settings models, alarm and password settings, and device command
+ * frames built from their command codes. Because every field is static, all Index instances share one copy for the life of the
  * process.
  */
 using Models;
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -46,13 +47,19 @@
         public static List<int> dlSuccessPackageNoList = new List<int>();
         public static bool newRecordIsSave = false;
         /// <summary>
-        /// Holds four fixed command strings, while executeCommandArray starts as five empty
-        /// strings.
+        /// Command frame layout: head byte, command code, parameter byte, checksum (low byte of
+        /// head + code + parameter) and tail byte, written as upper-case hex.
         /// </summary>
-        public static string[] commandArray = new string[] { "AAD0007AEE", "AAD1007BEE", "AAD2007CEE", "AAD3007DEE" };
+        private const byte commandHead = 0xAA;
+        private const byte commandTail = 0xEE;
+        /// <summary>
+        /// Holds the four read command frames built from codes D0 to D3, while executeCommandArray
+        /// starts as five empty strings.
+        /// </summary>
+        public static string[] commandArray = new string[] { BuildCommand(0xD0), BuildCommand(0xD1), BuildCommand(0xD2), BuildCommand(0xD3) };
         public static string[] executeCommandArray = new string[] { "", "", "", "", "" };
-        public static string downloadCommand = "AAD4007EEE";
-        public static string stopCommand = "AAD5007FEE";
+        public static string downloadCommand = BuildCommand(0xD4);
+        public static string stopCommand = BuildCommand(0xD5);
         public static string startupTime = "";
         public static string shutdownTime = "";
         public static bool pageIsLoaded = false;
@@ -61,5 +68,36 @@
         /// </summary>
         private static int tempDownLoadSuccessCount = 0;
         public static int oldIntTimeZone = 13;
+
+        /// <summary>
+        /// Builds a command frame from its code and parameter byte, computing the checksum.
+        /// </summary>
+        public static string BuildCommand(byte code, byte param = 0)
+        {
+            byte checksum = (byte)((commandHead + code + param) & 0xFF);
+            return commandHead.ToString("X2", CultureInfo.InvariantCulture)
+                + code.ToString("X2", CultureInfo.InvariantCulture)
+                + param.ToString("X2", CultureInfo.InvariantCulture)
+                + checksum.ToString("X2", CultureInfo.InvariantCulture)
+                + commandTail.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks that a hex frame has the command layout and a matching checksum.
+        /// </summary>
+        public static bool IsValidCommand(string frame)
+        {
+            if (string.IsNullOrEmpty(frame) || frame.Length != 10)
+            {
+                return false;
+            }
+            byte code, param;
+            if (!byte.TryParse(frame.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code)
+                || !byte.TryParse(frame.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out param))
+            {
+                return false;
+            }
+            return string.Equals(frame, BuildCommand(code, param), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
